Every method in this serializer reads a firmware update installation date request from an XmlElement, yet a payload that has just been loaded is an XmlDocument. Callers have to find the root element themselves and decide what a document without one means. We want the same reads available directly on a document: the message at the root, a named child of the root, an optional child, and the required and optional lists. When the document has no root element, required reads should fail with a clear XmlException and optional reads should give null. Existing element-based calls must behave exactly as before.

The class offers five ways to obtain a FirmwareUpdateInstallationDateRequestMessage, and all five extend XmlElement. One builds the message from the element itself, two look up a child by propertyName, and two return a list. Nothing accepts the object that XmlDocument.Load or LoadXml fills. XmlDocument does not derive from XmlElement, so a caller holding a document cannot use any of these methods without going through DocumentElement first.

That detour is short, but it carries a decision. DocumentElement is nullable, and it is null for a document that has no content yet. A caller either suppresses the nullability warning or writes a check, and each caller is free to pick a different outcome. Since this class already distinguishes a required read from a Try read, it is the natural place to settle what a missing root means for each of them.

I want the document reads to be a thin layer over the element reads. Each one finds the root and passes propertyName, defaultPrefix and nsmgr on untouched. The fallback to "ns" and the fallback to xmlElement.DefaultNamespaceManager() then stay where they are today, in the element methods. If I repeated those two fallbacks in the document methods there would be two sets of defaults to keep in step, for no gain. It also means an omitted namespace manager is derived from the root element, which is what a caller passing the root by hand gets now.

The required reads share one small private helper, GetRootElement, which returns DocumentElement or throws an XmlException saying that the document has no root element. XmlException fits because the fault lies in the XML and not in how the method is called, and System.Xml is already in use here. The alternative is to let the null travel into the element methods, but then the failure would surface wherever the null is first touched, with nothing in it about the document.

The Try reads must not use that helper. Their element counterparts return a nullable result, and a document without a root certainly has no child of the requested name, so null is the honest answer. A null-conditional call on DocumentElement says exactly that. It does not make the Try reads more forgiving in any other way: once a root exists, whatever the element method does with a malformed child still happens.

Naming needs some care. The existing pair called GetFirmwareUpdateInstallationDateRequestMessageFromElement has an awkward overlap: one overload takes an optional defaultPrefix string straight after the element, the other takes a propertyName string in that position followed by optional parameters. A call with a single positional string fits both equally well, and the compiler rejects it as ambiguous. Copying that shape would make the most natural document call, one with just a child name, fail to compile.

So I give the two reads different names. The one that treats the root as the message ends in FromDocumentRoot, and the one that looks up a child of the root ends in FromDocument. With that, a document call passing only "request" can mean one thing. The existing overloads keep their names and signatures, because other code probably calls them with named or full arguments and this work has no reason to disturb that. Adding FromDocument overloads to the existing method group is also something I avoid, since that group is passed as the reader to the XmlElementExtensions methods.

Inside the new methods the same overlap has to be checked once more. The root read calls the element method with a string and an XmlNamespaceManager, and a namespace manager cannot be converted to the string that the other overload expects next, so it binds to the constructor path. The child read passes two strings and a manager, which only the propertyName overload accepts. Both calls are therefore unambiguous even when the values are null at run time, because the declared types decide.

Take a document whose root is ns:batch with two ns:request children. Today, calling the list method on the document does not compile; the caller writes DocumentElement, deals with the null, and then asks for "request". Under the new lines the document list read with "request" hands ns:batch, "request", null and null to the element list method, which turns them into "ns" and the root's own namespace manager. The result is the same list that the manual route gives, presumably with two messages in it.

Now take a freshly created XmlDocument that nothing has been loaded into. Its DocumentElement is null. The root read, the child read and the required list read all throw the XmlException, while the optional child read and the optional list read return null. Text that is not well formed never gets this far, because loading it fails first, so the empty document is the main case these rules exist for.

One boundary deserves stating in the comments: propertyName refers to a child of the root and never to the root itself. If ns:request is the root, asking FromDocument for "request" searches beneath it and does not return it; FromDocumentRoot is the read for that shape. I considered trying the root first and then its children, but that would make the result depend on the payload in a way the element methods never do. The class summary also has to change, since it speaks only of extending XmlElement.

Tests should pin the equivalence first: for one document, each new read gives a message or list equal in content to the matching element read on its root, both with the defaults and with an explicit prefix and manager. After that come the rootless document for all five reads, with XmlException for three and null for two, and a rooted document that lacks the named child, where the optional read should answer as the element version does. A call with only a child name is worth including too, since its compiling at all is part of the design.

@@ -5,13 +5,20 @@
 namespace Torrinix.Actors.Devices.Selmelix.Requests;
 
 /// <summary>
-/// Defines a set of extension methods to the <code>System.Xml.XmlElement</code> type
+/// Defines a set of extension methods to the <code>System.Xml.XmlElement</code> and <code>System.Xml.XmlDocument</code> types
 /// to aid in serializing data of type <see cref="FirmwareUpdateInstallationDateRequestMessage">FirmwareUpdateInstallationDateRequestMessage</see>
 /// to an <code>application/xml</code> format. This serializer takes a default prefix namespace to apply
 /// to an elements which do not have a prefix and a cref="XmlNamespaceManager" instance.
 /// </summary>
 public static class FirmwareUpdateInstallationDateRequestMessageXmlSerializer 
 {
+    /// <summary>
+    /// Gets the root element of the document, which the required document reads start from.
+    /// </summary>
+    /// <exception cref="XmlException">The document has no root element.</exception>
+    private static XmlElement GetRootElement(XmlDocument xmlDocument) =>
+        xmlDocument.DocumentElement ?? throw new XmlException("The XML document has no root element.");
+
     /// <summary>
     /// Gets a <see cref="FirmwareUpdateInstallationDateRequestMessage">FirmwareUpdateInstallationDateRequestMessage</see>
     /// as a child <code>System.Xml.XmlElement</code> of the current instance.
@@ -30,6 +37,19 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static FirmwareUpdateInstallationDateRequestMessage GetFirmwareUpdateInstallationDateRequestMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) =>
         new FirmwareUpdateInstallationDateRequestMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager());
+
+    /// <summary>
+    /// Gets a <see cref="FirmwareUpdateInstallationDateRequestMessage">FirmwareUpdateInstallationDateRequestMessage</see>
+    /// from the root element of the current document.
+    /// </summary>
+    /// <param name="xmlDocument">The <code>System.Xml.XmlDocument</code> whose root element is the message.</param>
+    /// <param name="defaultPrefix">The default prefix namespace, or null to use the value "ns".</param>
+    /// <param name="nsmgr">The <c>XmlNamespaceManager</c>, or null to use the one of the root element.</param>
+    /// <returns>The message read from the root element.</returns>
+    /// <exception cref="XmlException">The document has no root element.</exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static FirmwareUpdateInstallationDateRequestMessage GetFirmwareUpdateInstallationDateRequestMessageFromDocumentRoot(this XmlDocument xmlDocument, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) =>
+        GetRootElement(xmlDocument).GetFirmwareUpdateInstallationDateRequestMessageFromElement(defaultPrefix, nsmgr);
 
     /// <summary>
     /// Gets a <see cref="FirmwareUpdateInstallationDateRequestMessage">FirmwareUpdateInstallationDateRequestMessage</see>
@@ -53,6 +73,20 @@
 
     /// <summary>
     /// Gets a <see cref="FirmwareUpdateInstallationDateRequestMessage">FirmwareUpdateInstallationDateRequestMessage</see>
+    /// from a child of the root element of the current document.
+    /// </summary>
+    /// <param name="xmlDocument">The <code>System.Xml.XmlDocument</code> whose root element is the direct parent.</param>
+    /// <param name="propertyName">The unqualified name of the child element; the root element itself is not matched.</param>
+    /// <param name="defaultPrefix">The default prefix namespace, or null to use the value "ns".</param>
+    /// <param name="nsmgr">The <c>XmlNamespaceManager</c>, or null to use the one of the root element.</param>
+    /// <returns>The message read from the child element.</returns>
+    /// <exception cref="XmlException">The document has no root element.</exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static FirmwareUpdateInstallationDateRequestMessage GetFirmwareUpdateInstallationDateRequestMessageFromDocument(this XmlDocument xmlDocument, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) =>
+        GetRootElement(xmlDocument).GetFirmwareUpdateInstallationDateRequestMessageFromElement(propertyName, defaultPrefix, nsmgr);
+
+    /// <summary>
+    /// Gets a <see cref="FirmwareUpdateInstallationDateRequestMessage">FirmwareUpdateInstallationDateRequestMessage</see>
     /// as a child element of the current instance.
     /// </summary>
     /// <param name="xmlElement">The direct parent <code>System.Xml.XmlElement</code> of the
@@ -70,6 +104,20 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static FirmwareUpdateInstallationDateRequestMessage? TryGetFirmwareUpdateInstallationDateRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) =>
         XmlElementExtensions.TryGetObjectFromElement(xmlElement, propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetFirmwareUpdateInstallationDateRequestMessageFromElement);
+
+    /// <summary>
+    /// Gets a <see cref="FirmwareUpdateInstallationDateRequestMessage">FirmwareUpdateInstallationDateRequestMessage</see>
+    /// from an optional child of the root element of the current document.
+    /// </summary>
+    /// <param name="xmlDocument">The <code>System.Xml.XmlDocument</code> whose root element is the direct parent.</param>
+    /// <param name="propertyName">The unqualified name of the child element; the root element itself is not matched.</param>
+    /// <param name="defaultPrefix">The default prefix namespace, or null to use the value "ns".</param>
+    /// <param name="nsmgr">The <c>XmlNamespaceManager</c>, or null to use the one of the root element.</param>
+    /// <returns>The message, or <code>null</code> if the document has no root element or no such child.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static FirmwareUpdateInstallationDateRequestMessage? TryGetFirmwareUpdateInstallationDateRequestMessageFromDocument(this XmlDocument xmlDocument, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) =>
+        xmlDocument.DocumentElement?.TryGetFirmwareUpdateInstallationDateRequestMessageFromElement(propertyName, defaultPrefix, nsmgr);
+
     /// <summary>
     /// Gets an enumerable list of
     /// cref="FirmwareUpdateInstallationDateRequestMessage">FirmwareUpdateInstallationDateRequestMessage</see> for the
@@ -91,6 +139,20 @@
         (IReadOnlyList<FirmwareUpdateInstallationDateRequestMessage>)XmlElementExtensions.GetObjectArrayFromElement(xmlElement, propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetFirmwareUpdateInstallationDateRequestMessageFromElement);
 
     /// <summary>
+    /// Gets the list of <see cref="FirmwareUpdateInstallationDateRequestMessage">FirmwareUpdateInstallationDateRequestMessage</see>
+    /// found under the root element of the current document.
+    /// </summary>
+    /// <param name="xmlDocument">The <code>System.Xml.XmlDocument</code> whose root element is the direct parent.</param>
+    /// <param name="propertyName">The unqualified name of the child elements; the root element itself is not matched.</param>
+    /// <param name="defaultPrefix">The default prefix namespace, or null to use the value "ns".</param>
+    /// <param name="nsmgr">The <c>XmlNamespaceManager</c>, or null to use the one of the root element.</param>
+    /// <returns>The list of messages read from the child elements.</returns>
+    /// <exception cref="XmlException">The document has no root element.</exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<FirmwareUpdateInstallationDateRequestMessage> GetFirmwareUpdateInstallationDateRequestMessageArrayFromDocument(this XmlDocument xmlDocument, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) =>
+        GetRootElement(xmlDocument).GetFirmwareUpdateInstallationDateRequestMessageArrayFromElement(propertyName, defaultPrefix, nsmgr);
+
+    /// <summary>
     /// Gets an enumerable list of
     /// cref="FirmwareUpdateInstallationDateRequestMessage">FirmwareUpdateInstallationDateRequestMessage</see> for the
     /// given <paramref name="propertyName"/> parameter.
@@ -109,4 +171,17 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<FirmwareUpdateInstallationDateRequestMessage>? TryGetFirmwareUpdateInstallationDateRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) =>
         (IReadOnlyList<FirmwareUpdateInstallationDateRequestMessage>?)XmlElementExtensions.TryGetObjectArrayFromElement(xmlElement, propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetFirmwareUpdateInstallationDateRequestMessageFromElement);
+
+    /// <summary>
+    /// Gets the optional list of <see cref="FirmwareUpdateInstallationDateRequestMessage">FirmwareUpdateInstallationDateRequestMessage</see>
+    /// found under the root element of the current document.
+    /// </summary>
+    /// <param name="xmlDocument">The <code>System.Xml.XmlDocument</code> whose root element is the direct parent.</param>
+    /// <param name="propertyName">The unqualified name of the child elements; the root element itself is not matched.</param>
+    /// <param name="defaultPrefix">The default prefix namespace, or null to use the value "ns".</param>
+    /// <param name="nsmgr">The <c>XmlNamespaceManager</c>, or null to use the one of the root element.</param>
+    /// <returns>The result of the same read on the root element, or <code>null</code> if the document has no root element.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<FirmwareUpdateInstallationDateRequestMessage>? TryGetFirmwareUpdateInstallationDateRequestMessageArrayFromDocument(this XmlDocument xmlDocument, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) =>
+        xmlDocument.DocumentElement?.TryGetFirmwareUpdateInstallationDateRequestMessageArrayFromElement(propertyName, defaultPrefix, nsmgr);
 }
